The round-trip helper Saved promises that its edit callback may change the action's name, type and section, but it does not keep that promise for the section. An action moved by the callback is still looked for in the section passed as the argument, so a correct save fails the test with a bare sequence error. Nothing checks that the name and type came back either. The helper should follow the action as the callback leaves it, confirm its name, type and section after reloading, and say clearly when the section holds the wrong number of actions. Tests should cover each promise.

Saved builds an action, sets Name, ActionType and SectionId on it, and then hands it to the edit callback. Its summary says that edit runs after those three are set, "so it sees and may change them". That is a contract for anyone writing a test with this helper, and I read the rest of the method against it.

The read-back half breaks that contract. After the commit it calls PTemplate.GetActions with the section parameter, which is the value the caller passed or the default PostOs. It never asks the action where it ended up. If the callback assigns SectionId, the parameter and the action disagree, and the helper trusts the wrong one.

Take a Deploy_image action saved with no section argument, where the callback sets SectionId to 3. Today action.SectionId starts as PostOs, becomes 3 in the callback, and the lookup still asks for PostOs. The template is fresh, so that section is probably empty, and Single throws because the sequence has no elements. The save itself may have been perfectly good. With the lookup following the action, the same input asks for section 3 and finds the one action there.

The failure is misleading as well as wrong. A complaint about an empty sequence says nothing about which section was searched or how many actions it held, so a reader would suspect AddAction or Commit first. I want the helper to state the section and the count before it reaches for the id. I keep the Single call after that check, so the demand for exactly one action is as strict as it was.

There is a quieter gap in the same place. The helper returns a new PAction loaded by id and compares nothing on it. If the callback renames the action and the new name is lost on the way, Saved returns happily and only a test that thinks to look at Name would notice. The type is the same: a test reads the editor it expects and never asks whether the reloaded action claims that type. Since the helper invites changes to these fields, it is the right place to confirm them.

The simplest fix would be to pass action.SectionId straight into GetActions. I prefer to take the name, type and section into locals immediately after edit returns. AddAction and Commit both work with that same object, and I don't want the expected values to depend on whether either of them writes to it. Captured at that moment, the values are exactly what the caller asked for, and the later comparison is an honest one between request and result.

Another option is to narrow the contract, so that the summary says edit must leave the section alone and callers use the parameter. That would make the comment true with less work, but it takes away something the helper already offers for the name and type, and it leaves a trap for anyone who assigns SectionId anyway. The parameter stays useful as a starting value, so I keep it with its default and only explain its role more precisely. The overview comment at the top also says the action is reloaded from "that section", which needs to say whose section is meant.

For existing callers nothing changes in the ordinary case. When the callback leaves SectionId alone, the captured section equals the argument: the imaging test passes 3, the action carries 3, and the lookup asks for 3 both before and after. A call that omits the argument still looks in PostOs. What is new for every caller is that the helper itself now fails if the name, type or section comes back different from what was saved, which is a stricter result and one a round-trip helper should give.

The comparison relies on PAction filling Name, ActionType and SectionId when it is constructed from an id. That is probably so, since the helper already treats that constructor as the way to see what was saved, but the first run has to confirm it. If SectionId were left unset by that constructor, the comparison would expose it at once, which I consider worth knowing in a suite about reading actions back.

The first test to add is the one that fails under the present logic: an action moved to section 3 by the callback alone, with no section argument. I use Deploy_image with multicast on and a timeout of "30", because the existing imaging test already saves that combination into section 3. That keeps the new case about the move and not about whether some other action type is allowed there. It checks the section and both imaging settings, so it also shows that the right action was found.

The other half of the promise, that edit sees the values already set, deserves its own case. The callback copies Name, ActionType and SectionId out, and the test expects the type's own name, its integer value and 3. This passes under the present order of statements. It is there so that nobody later moves the callback ahead of the assignments, which would silently overwrite whatever a caller had chosen.

Renaming and retyping get a case each. The rename uses a Unique name on a Replace_text action and expects that name, the PostOs section and the source path to return. The retype starts as Replace_text, becomes Update_registry inside the callback, and then fills in the registry editor with import data. It expects the registry type and the import text, while the name stays that of the type it started with, because only the type was changed. Of all the cases this one leans most on PAction accepting a second assignment to ActionType before anything is saved. I expect it does, and the summary already says callers may do it.

I deliberately don't check that the starting section is empty after a move. It would need a second GetActions call, and I would have to assume how that call reports a section with no actions, whether through its result or its list. Finding exactly one action in the section the caller asked for, and having the reloaded action agree about its section, already settles the question this helper is meant to answer.

@@ -1,8 +1,9 @@
 /*
  * Saves one action of each family through a template and reads it back, checking that the typed
  * editor's settings survive the round trip. Saved creates a fresh template, adds the action as the
- * caller edits it, commits, and reloads the one action in that section by id. Each call therefore
- * expects its section to hold only that action. Os picks an OS definition of a given family with a
+ * caller edits it, commits, and reloads by id the one action in the section the edited action names.
+ * Each call therefore expects that section to hold only that action, and checks that its name, type
+ * and section came back as they were saved. Os picks an OS definition of a given family with a
  * nonzero major version for the validity checks. NewTemplate, PostOs, Msg and Unique come from the
  * statically imported TemplateTests.
  */
@@ -21,8 +22,9 @@
     public class ActionEditorTests
     {
         /// <summary>
-        /// edit runs after name, type and section are set, so it sees and may change them. The
-        /// section defaults to PostOs.
+        /// edit runs after name, type and section are set, so it sees and may change them. What it
+        /// leaves on the action is what is saved, looked up and compared. The section argument is
+        /// only the starting value and defaults to PostOs.
         /// </summary>
         internal static PAction Saved(Action_Types type, Action<PAction> edit, int section = PostOs)
         {
@@ -33,16 +35,27 @@
             action.ActionType = (int)type;
             action.SectionId = section;
             edit(action);
+            // edit may have renamed, retyped or moved the action, so the expected values are taken
+            // from the action here, before the template works with it.
+            string wantedName = action.Name;
+            int wantedType = action.ActionType;
+            int wantedSection = action.SectionId;
             // Both AddAction and Commit must succeed before the action can be read back. Msg turns
             // the template's error into the failure message.
             Assert.True(template.AddAction(action), Msg(template.Error));
             Assert.True(template.Commit(), Msg(template.Error));
             PError err = null;
             ArrayList list;
-            Assert.True(PTemplate.GetActions(templateId, section, out list, ref err), Msg(err));
-            // Single fails the test unless the new template's section holds exactly this action.
+            Assert.True(PTemplate.GetActions(templateId, wantedSection, out list, ref err), Msg(err));
+            // The new template's section must hold exactly this action. The message names the
+            // section that was searched, which is the one edit left on the action.
+            Assert.True(list.Count == 1, "Section " + wantedSection + " holds " + list.Count + " actions instead of 1.");
             // The result is a new PAction loaded by id, so it reflects what was saved.
-            return new PAction(list.Cast<PTree>().Single().Id);
+            var loaded = new PAction(list.Cast<PTree>().Single().Id);
+            Assert.Equal(wantedName, loaded.Name);
+            Assert.Equal(wantedType, loaded.ActionType);
+            Assert.Equal(wantedSection, loaded.SectionId);
+            return loaded;
         }
 
         static POSDef Os(POSFamily family)
@@ -52,6 +65,35 @@
             Assert.True(POSDef.GetAllOSDef(out all, ref err), Msg(err));
             // First throws if no definition of that family with a major version above zero exists.
             return all.Cast<POSDef>().First(o => o.Family == family && o.MajorVersion > 0);
+        }
+
+        [Fact]
+        public void ActionMovedByItsEditIsReadFromItsNewSection()
+        {
+            // No section is passed, so only the edit puts this action into section 3.
+            PAction a = Saved(Action_Types.Deploy_image, x => { x.SectionId = 3; x.aDeploy_image.pUseMulticast = true; x.aDeploy_image.MulticastTimeout = "30"; });
+            Assert.Equal(3, a.SectionId);
+            Assert.True(a.aDeploy_image.pUseMulticast);
+            Assert.Equal("30", a.aDeploy_image.MulticastTimeout);
+        }
+
+        [Fact]
+        public void EditSeesTheNameTypeAndSectionAlreadySet()
+        {
+            string name = null;
+            int type = -1;
+            int section = -1;
+            Saved(Action_Types.Deploy_image, x =>
+            {
+                name = x.Name;
+                type = x.ActionType;
+                section = x.SectionId;
+                x.aDeploy_image.pUseMulticast = true;
+                x.aDeploy_image.MulticastTimeout = "30";
+            }, 3);
+            Assert.Equal(Action_Types.Deploy_image.ToString(), name);
+            Assert.Equal((int)Action_Types.Deploy_image, type);
+            Assert.Equal(3, section);
         }
 
         [Fact]
@@ -102,6 +144,28 @@
             Assert.Equal("%name%", a.aReplace_text.pFindWhat);
             Assert.Equal("ws01", a.aReplace_text.pReplaceWith);
             Assert.True(a.aReplace_text.pReplaceAll);
+        }
+
+        [Fact]
+        public void ActionRenamedByItsEditKeepsTheNewName()
+        {
+            string name = Unique("renamed");
+            PAction a = Saved(Action_Types.Replace_text, x => { x.Name = name; x.aReplace_text.InitializeDefaults(); x.aReplace_text.pSourcePath = "c:\\unattend.xml"; x.aReplace_text.pFindWhat = "%name%"; x.aReplace_text.pReplaceWith = "ws01"; x.aReplace_text.pReplaceAll = true; });
+            Assert.Equal(name, a.Name);
+            // The section was left alone, so the action stays in the default one.
+            Assert.Equal(PostOs, a.SectionId);
+            Assert.Equal("c:\\unattend.xml", a.aReplace_text.pSourcePath);
+        }
+
+        [Fact]
+        public void ActionRetypedByItsEditKeepsTheNewType()
+        {
+            string import = "[HKEY_LOCAL_MACHINE\\SOFTWARE\\X]\r\n\"Name\"=\"retyped\"";
+            PAction a = Saved(Action_Types.Replace_text, x => { x.ActionType = (int)Action_Types.Update_registry; x.aUpdate_registry.CurrentAction = PAction_Update_registry.RegistryAction.import; x.aUpdate_registry.ImportData = import; });
+            Assert.Equal((int)Action_Types.Update_registry, a.ActionType);
+            // Only the type was changed, so the name is still that of the starting type.
+            Assert.Equal(Action_Types.Replace_text.ToString(), a.Name);
+            Assert.Equal(import, a.aUpdate_registry.ImportData);
         }
 
         [Fact]
